The overlay dialog's view model refreshes its bound state more often than its state changes. Reporting "not changed" on a dialog that is already unchanged still triggers a full refresh, and every flip of the changed flag while an apply or reset callback is running triggers its own, though the next step may make it obsolete at once. Edits arrive continuously while an overlay is being adjusted, so this path should be cheap. We want no refresh when the flag does not move, and at most one per apply or reset, issued once that operation has finished. The flag and return values must stay as they are.

The changed flag in this view model is a plain field, and the base class reads it through the delegate registered in the constructor. UpdateState is the call that tells the base something may have moved. I can't say from here exactly what it costs, but it probably re-evaluates registered commands and raises notifications to bound controls, so it is the expensive part of an otherwise trivial path. The goal is to call it only when there is something new to read.

SetIsChanged is the method the view calls as edits happen, so it is the hot one. It already returns early when the flag is set, which covers the long tail of a drag: the first true refreshes, the rest do nothing. The gap is the other idle case. With the flag false, SetIsChanged(false) passes the guard, writes false over false and calls UpdateState anyway. Since the delegate answers from that one field, the base gets the same answer it had before.

Closing that gap only takes a wider guard: return when the flag is already set or when the incoming value is false. What remains is the single step from false to true, so the assignment can be a literal true. The documented rule that a set flag stays set until ApplyChanges clears it is unaffected, because a false was never able to clear it.

The second waste sits around the two callbacks. ApplyChanges invokes the apply callback, clears the flag, calls ResetChanges and then UpdateState. If the flag is false on entry and the callback causes an edit to be reported, SetIsChanged(true) refreshes in the middle of the callback, and ApplyChanges refreshes again moments later with the flag back at false. The first refresh shows a state that never outlives the operation. The reset command has the same shape: whatever its callback does to the flag is refreshed step by step, although only the final state matters.

I want to hold refreshes back while a callback runs and issue one at the end. A depth counter goes up before the callback and comes down in a finally block. A small RefreshState method replaces the direct UpdateState calls: at depth zero it refreshes immediately, otherwise it only records that a refresh is owed. When the outermost callback is left, the owed refresh goes out. A counter is better than a boolean here because a reset callback may well call ApplyChanges itself, and the inner call must not end the outer wait.

Take a clean model where ApplyChanges runs a callback that calls SetIsChanged(true) and returns true. Under the present lines UpdateState runs twice, once with the flag true and once with it false. Under the new lines the first request is noted, ApplyChanges notes its own, and leaving the finally block calls UpdateState once with the flag false. As a second example, start with the flag true and let a reset callback call ApplyChanges successfully and then SetIsChanged(true). Today that is two refreshes; afterwards it is one, and the flag ends true either way.

The failure paths need care. If the apply callback returns false, ApplyChanges still returns false without touching the flag or calling ResetChanges, and a refresh is sent only if the callback itself set the flag, which matches what happens now apart from timing. If a callback throws, the exception still propagates, and the finally block restores the depth and sends any owed refresh. Without that, one failed apply would leave the counter raised and silence every later refresh. The pending mark is cleared before UpdateState is called, so a handler that calls SetIsChanged during the refresh is handled immediately rather than lost.

I considered remembering the last refreshed value and skipping whenever it matches. That would save a little more, but ApplyChanges also calls ResetChanges, and the base may have state of its own to announce after that, so a successful apply should always be followed by a refresh. A timer that gathers edits would delay the moment when the dialog first shows as changed, for no gain, since repeated true calls are already free. Deferring only inside the two callbacks keeps an ordinary edit as immediate as it is today.

One thing does differ for callers: code inside a callback that relies on a bound control having been refreshed will see that happen after the callback returns. Reading the changed state directly is still accurate throughout, because the field is written at once and the delegate reads it live. If a reset callback opens a modal prompt, the refresh waits for it to close, which seems acceptable. The view passes true to SetIsChanged, so the quieter false case does not affect it. The counter is not synchronised; these calls probably all arrive on the UI thread, as the existing unsynchronised flag already assumes.

Tests should count refreshes through whatever notification UpdateState raises. They should pin down that SetIsChanged(false) on a clean model raises none, that the first true raises one and a repeat raises none, and that an apply whose callback marks the model changed raises one and ends unchanged. A nested apply inside a reset should also give one. Finally, after a callback that throws, the next SetIsChanged(true) on a clean model must still refresh immediately, which proves the depth was restored.

@@ -2,7 +2,8 @@
  * Holds the editable state of the overlay dialog: the video source, the overlay data and a changed
  * flag. Applying and resetting are delegated to callbacks given in the constructor. The view calls
  * SetIsChanged as edits happen, and ApplyChanges clears the flag only when the apply callback
- * succeeds.
+ * succeeds. A state refresh that falls due while one of the callbacks runs is held back and sent
+ * once, after the outermost callback has finished.
  */
 namespace Garvanex.Shell.Views.DetailViews.Channel.Editors
 {
@@ -18,6 +19,11 @@
         private readonly Action _resetToDefaultsDelagate;
 
         private bool _isChanged;
+
+        // Number of apply/reset callbacks being run, and whether a refresh is owed after them.
+        private int _callbackDepth;
+        private bool _isRefreshPending;
+
         private VideoOverlayData _videoOverlayData;
 
         public DataOverlayViewModel(VideoSource videoSource, Func<bool> applyDelegate, Action resetToDefaultsDelagate)
@@ -29,7 +35,7 @@
             this.RegisterCommand(commandResetToDefaultCommand);
 
             // The base class reads the changed state through this delegate, so _isChanged is its
-            // only source.
+            // only source. Writing the same value again gives the base class nothing new to read.
             this.RegisterGetIsChangedDelegate(() => this._isChanged);
 
 
@@ -59,38 +65,81 @@
 
         public bool ApplyChanges()
         {
-            // If the callback returns false, the changed flag stays set and nothing is reset.
-            if (!this._applyDelegate.Invoke())
+            this._callbackDepth++;
+
+            try
             {
-                return false;
+                // If the callback returns false, the changed flag stays set and nothing is reset.
+                if (!this._applyDelegate.Invoke())
+                {
+                    return false;
+                }
+
+                this._isChanged = false;
+
+                this.ResetChanges();
+                this.RefreshState();
+
+                return true;
             }
-
-            this._isChanged = false;
-
-            this.ResetChanges();
-            this.UpdateState();
-
-            return true;
+            finally
+            {
+                this.LeaveCallback();
+            }
         }
 
         /// <summary>
         /// Once the flag is true, this leaves it true: SetIsChanged(true) followed by
         /// SetIsChanged(false) still reports changed. Only ApplyChanges clears it.
+        /// Only the step from false to true refreshes the state; every other call does nothing.
         /// </summary>
         public void SetIsChanged(bool value)
         {
-            if (this._isChanged)
+            if (this._isChanged || !value)
             {
                 return;
             }
 
-            this._isChanged = value;
-            this.UpdateState();
+            this._isChanged = true;
+            this.RefreshState();
         }
 
         private void ExecuteResetToDefaultCommand()
         {
-             this._resetToDefaultsDelagate.Invoke();
+            this._callbackDepth++;
+
+            try
+            {
+                this._resetToDefaultsDelagate.Invoke();
+            }
+            finally
+            {
+                this.LeaveCallback();
+            }
+        }
+
+        private void RefreshState()
+        {
+            if (this._callbackDepth > 0)
+            {
+                this._isRefreshPending = true;
+                return;
+            }
+
+            // Cleared first, so that a change made during the refresh is not lost.
+            this._isRefreshPending = false;
+            this.UpdateState();
+        }
+
+        private void LeaveCallback()
+        {
+            this._callbackDepth--;
+
+            // Inside an outer callback this only marks the refresh as pending again.
+            if (this._isRefreshPending)
+            {
+                this.RefreshState();
+            }
         }
     }
 }
